A sound started on a channel can only be stopped or left to run. Game menus and cutscenes need to hold a sound and continue it from the same position, and pausing a source directly is unsafe because the channel then treats it as idle. Add Pause(id), Resume(id), PauseAll() and ResumeAll(), plus IsPaused(id) to query the state. A paused sound must keep its source, so a full pool can refuse new sounds. A sound paused by its ID must stay paused through a channel-wide pause and resume. Stopping must also work on paused sounds.

The channel gives a caller an ID for each sound, and the only per-sound thing it offers with that ID is Stop. Channel-wide there is StopAll and the mute pair. Stop loses the playback position, and mute lets the clip run on silently, so neither fits a pause menu where a voice line should continue from the word it was cut at.

The more interesting part is that pausing cannot simply be bolted on from outside. GetFreeSource picks the first source for which isPlaying is false, and Unity reports isPlaying as false for a paused AudioSource as well as for a finished one. So anything that pauses one of these sources hands it straight back to the pool, and the next sound probably takes it over.

A concrete case: a channel has two sources, a voice line runs on index 0 and index 1 is idle. If the source at index 0 is paused, the present loop sees isPlaying false at i = 0, sets index to 0 and returns the paused source. With the new condition, index 0 is skipped because it is recorded as paused, and the loop returns index 1. If index 1 is busy too, the method returns null, where today it would return the paused source.

The channel therefore has to remember which sources are paused, because the AudioSource itself does not tell me whether it is paused or finished. One tempting shortcut is to look at the playback position and treat a non-zero time as paused. I don't trust that: it would confuse a sound paused right at its start with an idle one, and it ties the pool to engine details. Explicit bookkeeping is clearer.

I considered a single set of paused sources, but it breaks down as soon as the two kinds of pause overlap. Suppose a caller pauses sound 1 by its ID, then the game opens a menu and pauses the whole channel, then closes it. With one set, the channel-wide resume would start sound 1 again although its owner never asked for that. So I keep two sets, pausedById and pausedByChannel, and a source counts as paused while it is in either.

The rules follow from that. ResumeAll takes each source out of pausedByChannel and only calls UnPause if it is not also in pausedById. Resume does the mirror image: it clears the per-ID pause, but leaves the source silent if the channel pause still applies. For this to work, PauseAll must also record sources that are already paused by ID, not only those where isPlaying is true. Otherwise a Resume during the menu would make sound come out of a paused channel.

Walking through it with IDs 1 and 2 both playing: Pause(1) returns true and silences sound 1. PauseAll silences 2 and records both. Resume(1) now returns true but sound 1 stays silent, and ResumeAll then continues both. If Resume(1) is left out, ResumeAll continues only 2, and IsPaused(1) still answers true. Under the present lines none of these calls exists, and the nearest sequence, Stop(1), ends the sound for good.

Pause has to say whether it did anything. A source whose clip has already ended can still be bound to its ID, since the search goes by the binding and not by whether the source is playing. Recording such a source as paused would be a leak: it would be withheld from the pool until someone resumed or stopped it. So Pause returns false unless the source is playing or already paused, and it touches neither set in that case. An unknown ID, including the -1 that Play returns on failure, finds no source and also gives false.

Stopping needs care for the same reason. If Stop or StopAll only called Stop on the AudioSource, a paused source would remain in one of the sets and not be handed out again until someone resumed it. Both now go through one small StopSource method that clears both sets before stopping. For a sound that is not paused, the removals do nothing and the outcome is what callers get today.

The search over idSourceBindings is currently written inside Stop. Four methods need it now, so I move it into FindSource and keep it linear. Stop also guards against a key that compares equal to null, which is how Unity presents a destroyed object. I keep that guard in each caller of FindSource, so stopping an ID whose object is gone is still a quiet no-op, and pausing one returns false.

There is a cost worth stating in the comments: a paused sound occupies its source. A channel with ten sources and ten paused sounds refuses the eleventh, and Play returns -1. The alternative is to steal a paused source, which would quietly destroy the sound the caller asked to keep. Refusing is consistent with how a full pool already behaves, so I reword the summaries of GetFreeSource and Play to say that a paused source is not idle.

I deliberately do not make PauseAll block later plays. Interface sounds inside a pause menu may well share a channel with something that was paused, and changing what Play returns would be a surprise. A sound started after PauseAll simply plays, a second PauseAll would catch it, and ResumeAll leaves it alone because it was never recorded.

The existing signatures stay as they are, so the manager's typeof(AudioChannel<VO>) and its UI counterpart still compile unchanged. The manager probably holds its channels through IAudioChannel, and in that case the new methods are reachable only after a cast to the concrete channel type. Whether the interface should carry them too is a separate decision that affects every implementer, and I would check that before widening it.

Tests should run in play mode, since isPlaying depends on the audio engine. They should pin down that a paused source is not reused while another is idle, that a fully paused pool makes Play return -1, and that Stop on a paused sound frees its source. The overlap cases matter most: ResumeAll must not wake a sound paused by ID, and Resume during a channel pause must wait for ResumeAll. Finally, Pause on a finished sound must return false and leave the source available.

@@ -2,7 +2,9 @@
  * Plays clips for one enum type T through a fixed pool of AudioSource objects that all route to
  * one mixer group. Init must run first, because it builds the pool and the caches that every other
  * method reads. Play maps an enum value to a clip through AudioDataManager, puts it on the first
- * idle source and returns a new integer ID bound to that source, which Stop uses later.
+ * idle source and returns a new integer ID bound to that source, which Stop, Pause and Resume use
+ * later. A paused sound keeps its source, so it counts against the pool until it is stopped, or
+ * is resumed and ends.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +26,12 @@
 	private List<AudioSource> listOfSources;
 
 	private Dictionary<AudioSource, int> idSourceBindings;
+
+	// Unity reports isPlaying as false for a paused source, so pauses are recorded here. The two
+	// kinds are kept apart so that ResumeAll does not wake a sound that was paused by its ID.
+	private HashSet<AudioSource> pausedById;
+	private HashSet<AudioSource> pausedByChannel;
+
 	private Dictionary<T, List<AudioClip>> clips;
 	private int idCounter;
 
@@ -42,6 +50,8 @@
 
 		listOfSources = new List<AudioSource>(numSources);
 		idSourceBindings = new Dictionary<AudioSource, int>(numSources);
+		pausedById = new HashSet<AudioSource>();
+		pausedByChannel = new HashSet<AudioSource>();
 		clips = new Dictionary<T, List<AudioClip>>();
 
 		SpawnSources();
@@ -64,15 +74,23 @@
 	}
 
 	/// <summary>
-	/// Returns the first source in spawn order that is not playing, or null when every source is
-	/// busy, so at most numSources sounds play at once.
+	/// True while the source is held by Pause, by PauseAll or by both.
+	/// </summary>
+	private bool IsSourcePaused(AudioSource src)
+	{
+		return pausedById.Contains(src) || pausedByChannel.Contains(src);
+	}
+
+	/// <summary>
+	/// Returns the first source in spawn order that is neither playing nor paused, or null when
+	/// every source is taken, so at most numSources sounds are playing or paused at once.
 	/// </summary>
 	private AudioSource GetFreeSource(out int index)
 	{
 		index = -1;
 		for (int i = 0; i < listOfSources.Count; i++)
 		{
-			if (!listOfSources[i].isPlaying)
+			if (!listOfSources[i].isPlaying && !IsSourcePaused(listOfSources[i]))
 			{
 				index = i;
 				return listOfSources[i];
@@ -123,6 +141,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every sound that is playing now. Sounds started afterwards play normally.
+	/// </summary>
+	public void PauseAll()
+	{
+		for (int i = 0; i < listOfSources.Count; i++)
+		{
+			AudioSource src = listOfSources[i];
+
+			// Sounds already paused by ID are recorded too, so that a Resume during the channel
+			// pause stays silent until ResumeAll.
+			if (src.isPlaying || pausedById.Contains(src))
+			{
+				pausedByChannel.Add(src);
+				src.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the sounds held by PauseAll, except those that are also paused by their ID.
+	/// </summary>
+	public void ResumeAll()
+	{
+		for (int i = 0; i < listOfSources.Count; i++)
+		{
+			AudioSource src = listOfSources[i];
+			if (pausedByChannel.Remove(src) && !pausedById.Contains(src))
+				src.UnPause();
+		}
+	}
+
 	public void Mute()
 	{
 		for (int i = 0; i < listOfSources.Count; i++)
@@ -143,13 +193,23 @@
 	{
 		for (int i = 0; i < listOfSources.Count; i++)
 		{
-			listOfSources[i].Stop();
-		}
-	}
-
-	/// <summary>
-	/// Returns -1 when no clip is found or no source is idle. The name argument must be a T, or the
-	/// cast throws.
+			StopSource(listOfSources[i]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets any pause before stopping, so that the source becomes idle again.
+	/// </summary>
+	private void StopSource(AudioSource src)
+	{
+		pausedById.Remove(src);
+		pausedByChannel.Remove(src);
+		src.Stop();
+	}
+
+	/// <summary>
+	/// Returns -1 when no clip is found or no source is idle; a paused source is not idle. The name
+	/// argument must be a T, or the cast throws.
 	/// </summary>
 	public int Play(object name, bool loop = false)
 	{
@@ -202,15 +262,60 @@
 
 	public void Stop(int id)
 	{
-		// A linear search; only the source currently bound to this id is stopped.
+		AudioSource src = FindSource(id);
+		if (src != null)
+			StopSource(src);
+	}
+
+	/// <summary>
+	/// Returns false when the ID is unknown or its sound has already ended.
+	/// </summary>
+	public bool Pause(int id)
+	{
+		AudioSource src = FindSource(id);
+		if (src == null)
+			return false;
+
+		// A finished source must not be recorded, or it would be withheld from the pool.
+		if (!src.isPlaying && !IsSourcePaused(src))
+			return false;
+
+		pausedById.Add(src);
+		src.Pause();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the sound was not paused by its ID. While PauseAll is in effect for the
+	/// sound, it stays silent until ResumeAll.
+	/// </summary>
+	public bool Resume(int id)
+	{
+		AudioSource src = FindSource(id);
+		if (src == null || !pausedById.Remove(src))
+			return false;
+
+		if (!pausedByChannel.Contains(src))
+			src.UnPause();
+		return true;
+	}
+
+	public bool IsPaused(int id)
+	{
+		AudioSource src = FindSource(id);
+		return src != null && IsSourcePaused(src);
+	}
+
+	/// <summary>
+	/// A linear search for the source currently bound to this id, or null when there is none.
+	/// </summary>
+	private AudioSource FindSource(int id)
+	{
 		foreach (var kvp in idSourceBindings)
 		{
 			if (kvp.Value == id)
-			{
-				if (kvp.Key != null)
-					kvp.Key.Stop();
-				break;
-			}
-		}
+				return kvp.Key;
+		}
+		return null;
 	}
 }
